When one of the equipment, farm labor, supply or harvest lookups fails while its modal is open or its selection is being applied, the initialize handler attached for that modal stays attached. The supply lookup has a second leftover: if adding the picked supplies fails, the wait cursor is never stopped and the user is left with a screen that looks busy. After such a failure, each of these commands should leave no handler behind and no wait cursor running. The error itself must still reach the caller, and successful lookups must behave exactly as they do now.

The equipment, farm labor and harvest commands share one shape. Each gets a helper from InitializeLookupHelper, adds a method of the module to the Initialize event found under LookupEvents[helper], calls UpdateFromModal, and then subtracts the same method. The supply command does the same around helper.Show(). In all four the subtraction is simply the next statement, so it runs only when the call before it returns normally.

The cause is therefore plain control flow. An exception out of UpdateFromModal or Show leaves the method at once and the subtraction is skipped. The comment in the equipment command even admits it, saying that unlike the plot-group lookup the handler is not detached inside a finally block. That reads as a known inconsistency, not a deliberate choice, since nothing there gives a reason for wanting the handler to survive a failure.

What a leftover handler costs depends on how LookupEvents stores its entries, which still has to be checked. It is reached through the module type and indexed by helper, so it is probably shared state that outlives the command. In that case a stale subscription keeps a reference to the InputActionModule instance, and through it probably to the action being worked on. Each failure can add another one, because every run of a command works with its own helper.

The supply command has the same weakness a second time, and there the user can see it. After the modal closes with a changed selection it calls Hourglass.StartWait(), adds a row per new id, sets ProdFactId on each, calls EndEdit on the current item, and only then calls Hourglass.StopWait(). Adding a row, assigning the id and ending the row all run module code that may throw. If any of them does, the stop call is never reached.

Take equipment with UpdateFromModal throwing. Under the present lines the handler is added once and removed zero times, so one subscription remains for that helper. With the removal in a finally block it is added once and removed once, and none remains. For supplies, take S1 already on the action and a selection of S1 and S2. The list of new ids is just S2. If assigning S2 to ProdFactId throws, today StartWait has run once and StopWait not at all; with the finally block each has run once. When nothing throws, both versions add the S2 row, end it and stop the cursor once.

I want try and finally here, not a catch. These commands have no idea what went wrong and no message to show, so swallowing the exception would hide a real failure and change what callers get. A finally block does the cleanup and lets the same exception carry on. The attach statement stays just before the try, so the cleanup is only promised once there is something to clean up. StartWait sits before its try for the same reason.

I considered folding the attach, run and detach steps into one shared helper method that takes a delegate. The event belongs to a different lookup module in each command, and C# does not let me pass an event as an argument, so such a helper would need separate attach and detach delegates at every call. That is more machinery than four short blocks, and it would hide which event each command uses.

The wait cursor in the supply command keeps its present extent. It is stopped before the removal of unpicked supplies, as the comment after it says, and I leave that order alone. Stretching it over the removal might be reasonable, but it would alter what a successful lookup looks like. I also do not try to roll back a partly added supply row after a failure: whatever is in the collection at that moment stays, and the removal step is still not reached, just as today. The list of new ids is only needed while rows are being added, so it can live inside the try block.

The equipment comment has to change with the code, because its statement about the missing finally block stops being true. The other commands need no new explanation. The signatures of the four execute methods stay the same, and InputActionModule.cs, which calls them with a sender and its arguments, is unaffected on the normal path and still receives the exception on the failing one.

A test should pin down both exits. For each of the four lookups, force the modal step to throw and check that the same exception comes out and that no Initialize subscription is left for that helper. For supplies, also make the assignment of an added id fail and check that wait starts and stops balance. A plain success case, S1 before and S1 with S2 after, should still end with the S2 row added. Whether the modal and the cursor can be replaced in a test is something I still have to check; if not, the failing paths probably need a manual run.

@@ -190,11 +190,17 @@
 
                 var helper = e.EntityView.InitializeLookupHelper("EquipmentModalLookupKind", prodFactIdKeys);
 
-                // The handler is attached only for the duration of the modal update. Unlike the
-                // plot-group lookup, it is not detached inside a finally block.
+                // The handler is attached only for the duration of the modal update. As in the
+                // plot-group lookup, the finally block detaches it even if the update throws.
                 LookupEquipmentModule.LookupEvents[helper].Initialize += e.EntityView.InitializeLookupEquipment;
-                e.EntityView.UpdateFromModal<Common.Action.ActionEquipment, InputAction.ActionEquipmentView, Common.Action.ActionSupportEquipment, InputAction.ActionSupportEquipmentView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionEquipments, prodFactIdKeys);
-                LookupEquipmentModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupEquipment;
+                try
+                {
+                    e.EntityView.UpdateFromModal<Common.Action.ActionEquipment, InputAction.ActionEquipmentView, Common.Action.ActionSupportEquipment, InputAction.ActionSupportEquipmentView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionEquipments, prodFactIdKeys);
+                }
+                finally
+                {
+                    LookupEquipmentModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupEquipment;
+                }
             }
         }
 
@@ -220,8 +226,14 @@
                 var helper = e.EntityView.InitializeLookupHelper("FarmLaborModalLookupKind", prodFactIdKeys);
 
                 LookupThirdModule.LookupEvents[helper].Initialize += e.EntityView.InitializeLookupThird;
-                e.EntityView.UpdateFromModal<Common.Action.ActionThird, InputAction.ActionThirdView, Common.Action.ActionSupportThird, InputAction.ActionSupportThirdView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionThirds, prodFactIdKeys);
-                LookupThirdModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupThird;
+                try
+                {
+                    e.EntityView.UpdateFromModal<Common.Action.ActionThird, InputAction.ActionThirdView, Common.Action.ActionSupportThird, InputAction.ActionSupportThirdView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionThirds, prodFactIdKeys);
+                }
+                finally
+                {
+                    LookupThirdModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupThird;
+                }
             }
         }
 
@@ -287,8 +299,14 @@
                 helper.SelectedKeys = (IList)previousActionSupplies;
                 // The Initialize handler is attached just for this Show call.
                 LookupSupplyModule.LookupEvents[helper].Initialize += e.EntityView.InitializeLookupSupply;
-                helper.Show();
-                LookupSupplyModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupSupply;
+                try
+                {
+                    helper.Show();
+                }
+                finally
+                {
+                    LookupSupplyModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupSupply;
+                }
 
                 // Nothing changes when the modal returns null or the same ids in the same order.
                 // SequenceEqual is order-sensitive, so a reordered selection still goes through
@@ -297,19 +315,24 @@
                 if (helper.SelectedKeys != null && !previousActionSupplies.SequenceEqual(((List<Guid>)helper.SelectedKeys)))
                 {
                     Hourglass.StartWait();
-
-                    var newSuppliesAdded = (from prodFactId in ((List<Guid>)helper.SelectedKeys).Except(previousActionSupplies)
-                                            select prodFactId).ToList();
-                    foreach (var prodFactId in newSuppliesAdded)
-                    {
-                        // Each Add makes the new row the current item, so the ProdFactId is set on
-                        // that row. EndEdit is then called once, on the current item after the
-                        // loop.
-                        e.EntityView.CurrentItems.CurrentItem.ActionSupplies.Add();
-                        e.EntityView.CurrentItems.CurrentItem.ActionSupplies.CurrentItem.ProdFactId = prodFactId;
-                    }
-                    e.EntityView.CurrentItems.CurrentItem.ActionSupplies.CurrentItem.EndEdit();
-                    Hourglass.StopWait();
+                    try
+                    {
+                        var newSuppliesAdded = (from prodFactId in ((List<Guid>)helper.SelectedKeys).Except(previousActionSupplies)
+                                                select prodFactId).ToList();
+                        foreach (var prodFactId in newSuppliesAdded)
+                        {
+                            // Each Add makes the new row the current item, so the ProdFactId is set on
+                            // that row. EndEdit is then called once, on the current item after the
+                            // loop.
+                            e.EntityView.CurrentItems.CurrentItem.ActionSupplies.Add();
+                            e.EntityView.CurrentItems.CurrentItem.ActionSupplies.CurrentItem.ProdFactId = prodFactId;
+                        }
+                        e.EntityView.CurrentItems.CurrentItem.ActionSupplies.CurrentItem.EndEdit();
+                    }
+                    finally
+                    {
+                        Hourglass.StopWait();
+                    }
 
                     // Rows still in the adding state are skipped, so only committed supplies whose
                     // ProdFactId is no longer selected are removed. The wait cursor is already
@@ -346,8 +369,14 @@
                 var helper = e.EntityView.InitializeLookupHelper("HarvestModalLookupKind", prodFactIdKeys);
 
                 LookupHarvestModule.LookupEvents[helper].Initialize += e.EntityView.InitializeLookupHarvest;
-                e.EntityView.UpdateFromModal<Common.Action.ActionHarvest, InputAction.ActionHarvestView, Common.Action.ActionSupportHarvest, InputAction.ActionSupportHarvestView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionHarvests, prodFactIdKeys);
-                LookupHarvestModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupHarvest;
+                try
+                {
+                    e.EntityView.UpdateFromModal<Common.Action.ActionHarvest, InputAction.ActionHarvestView, Common.Action.ActionSupportHarvest, InputAction.ActionSupportHarvestView>(helper, e.EntityView.CurrentItems.CurrentItem.ActionHarvests, prodFactIdKeys);
+                }
+                finally
+                {
+                    LookupHarvestModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupHarvest;
+                }
             }
         }
 
